Skill 700041 looks up passive 99999 when it initialises and remembers the result, yet the hit ignores it, so learning that passive gives this skill nothing. A unit that has the passive should hit with a damage coefficient of 0.7, while everyone else stays at 0.6. If the skill initialises again after the passive is gone, the bonus must go too.

The header says that OnInit caches the first passive with ID 99999 in bufSkill, but OnHitProcess assigns DamageCoefficient a flat 0.6f and never looks at that field. The lookup therefore has no influence on the hit at all. The need is to make the remembered passive matter, with a modest step up: 0.7 still fits the ordering noted beside the assignment, between 700042's 0.4 and 700011's 0.8.

Once the hit depends on bufSkill, the way the field is filled matters as well. The comment ahead of the search admits that a null or empty passive list leaves bufSkill unchanged. That is harmless while the hit ignores the value, but it would let a unit keep the higher coefficient after losing the passive. So I clear bufSkill to null just before the search, and each OnInit then reflects only the list it is given. Any code elsewhere that reads this public field would see null after such a second initialisation instead of the earlier entry; I expect that is what such a reader wants, though it is worth a quick check.

I could search the attacker's passives inside OnHitProcess instead, but that repeats on every hit a lookup OnInit already does. Reading the cached field is cheaper and gives the lookup its purpose. It does assume that a skill instance serves one unit, which is probably how a per-instance field like this is meant to work but still has to be confirmed; if instances were shared between units, the last initialised unit would decide the coefficient for all. I also prefer two complete coefficients to a base plus a bonus: each constant is then exactly the number a designer reads, and no float addition creeps into the result.

Take a unit whose passive list contains 99999. Today its hit gets 0.6f; afterwards bufSkill is non-null and the hit gets 0.7f. A unit with a null list, an empty one, or one holding only other passives gets 0.6f both before and after. If the first unit is initialised again with an empty list, bufSkill currently keeps the old entry; with the clearing in place it is null and the coefficient returns to 0.6f. The return value of OnHitProcess stays 0 in every case, so only the coefficient differs.

A test should pin down those three situations: passive present, passive absent, and passive present followed by a second OnInit without it. The last one matters most, because it is the only one that fails if the clearing step is forgotten. The header also has to change, since its claim of 0.6 on each hit and nothing else stops being true; it should state both values and say that OnHitProcess reads bufSkill.

@@ -1,7 +1,7 @@
 /*
- * Skill 700041 sets DamageCoefficient to 0.6 on each hit and does nothing else. OnInit zeroes
- * over-anger recovery for a ZaldaraSkillProperties template and caches the first passive with ID
- * 99999 in bufSkill.
+ * Skill 700041 sets DamageCoefficient on each hit: 0.6 normally, 0.7 when the unit has passive
+ * 99999. OnInit zeroes over-anger recovery for a ZaldaraSkillProperties template and caches the
+ * first passive with ID 99999 in bufSkill, which OnHitProcess reads to pick the coefficient.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraBattleSkill = ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill;
@@ -57,7 +57,9 @@
                 }
             }
 
-            // A null or empty passive list leaves bufSkill unchanged.
+            // Start from no match, so a passive found by an earlier OnInit cannot keep raising
+            // the damage. A null or empty passive list leaves bufSkill null.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
@@ -72,10 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Damage coefficient of a hit when OnInit found no matching passive.
+        /// </summary>
+        private const float BaseDamageCoefficient = 0.6f;
+
+        /// <summary>
+        /// Damage coefficient of a hit when OnInit stored a passive in bufSkill.
+        /// </summary>
+        private const float PassiveDamageCoefficient = 0.7f;
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
-            // Sits between 700042's 0.4 and 700011's 0.8. Only the coefficient is set.
-            battleExtraParms.DamageCoefficient = 0.6f;
+            // Both values sit between 700042's 0.4 and 700011's 0.8. Only the coefficient is set.
+            if (bufSkill != null)
+            {
+                battleExtraParms.DamageCoefficient = PassiveDamageCoefficient;
+            }
+            else
+            {
+                battleExtraParms.DamageCoefficient = BaseDamageCoefficient;
+            }
 	        // Returns 0 on its only path.
 	        return 0;
         }
